The fiscal code dialog test only ever enters the first name Mario and a birth date of 1 January 1980. Rules for long first names, short or punctuated surnames, other months, two-digit years and a missing first name therefore go unchecked. The test should cover these inputs with their exact expected results, and should confirm that a refused input leaves no calculated code behind.

FiscalCodeDialogComputesTheCode builds the dialog with "Mario" and a surname, then sets the birth date to 1 January 1980 in every case. Only the surname and birthplace vary, and the surname is either "Rossi" or empty. A fiscal code is mostly a set of rules about picking letters and encoding the date, so these three rows leave most of those rules untried. A month table that is wrong from February onwards, for instance, would still give RSSMRA80A01H501U for the first row and pass. The refusal row has a smaller gap: it compares the error text and never looks at CalculatedCode.

I make the first name and the date part of the row and keep a single theory, because the steps that fill in the dialog are the same for every input. A second test method would repeat all of them. The date travels as year, month and day, since an attribute argument cannot hold a DateTime and three integers need no parsing or culture. The three present rows keep their values and expected results, with "Mario" and 1980, 1, 1 now written out.

Each new row targets one rule of the public algorithm. "Gianfranco" has more than three consonants, so the first, third and fourth are taken, which gives GFR and the code RSSGFR80A01H501K; taking the first three would give GNF. "Re" is too short and is padded to REX, giving REXMRA80A01H501T. "D'Amico" must lose its apostrophe and becomes DMC, giving DMCMRA80A01H501G. For "Mario" "Rossi", 29 February 2000 gives RSSMRA00B29H501Y, which needs the zero-padded year, and 31 December 1999 gives RSSMRA99T31H501V, where the month letter is T because the letters are not consecutive. I work out the final check letter of each by hand from the published tables, and the same arithmetic gives the U and R of the two codes already there.

The empty first name expects the same sentence as the empty surname, "First name and surname must contain letters." The wording names both fields, so one message probably serves both, but the first run has to confirm it. For either refusal I also require CalculatedCode to be null or empty. I accept both because the test has no reason to fix which one the dialog uses; what matters is that a caller cannot pick up a code after a refusal.

Gender stays at index 1 in every row. The day in the expected codes is 01 and not 41, so that index is the male entry. A female row would be worth having, but it depends on the position of the other entry in the combo box, which still has to be checked, so I leave it out. The comment claiming that the date is constant and that only surname and birthplace differ becomes false, so it is reworded to speak of gender alone.

@@ -332,18 +332,27 @@
     }
 
     [Theory]
-    [InlineData("Rossi", false, "", "RSSMRA80A01H501U")]
-    [InlineData("Rossi", true, "Z404", "RSSMRA80A01Z404R")]
-    [InlineData("", false, "", "First name and surname must contain letters.")]
-    public void FiscalCodeDialogComputesTheCode(string surname, bool foreign, string foreignCode, string expected)
-    {
-        using var dialog = new FiscalCodeDialog("Mario", surname);
+    [InlineData("Mario", "Rossi", 1980, 1, 1, false, "", "RSSMRA80A01H501U")]
+    [InlineData("Mario", "Rossi", 1980, 1, 1, true, "Z404", "RSSMRA80A01Z404R")]
+    // A first name with four or more consonants gives the first, third and fourth.
+    [InlineData("Gianfranco", "Rossi", 1980, 1, 1, false, "", "RSSGFR80A01H501K")]
+    // A surname of two letters is padded with X, and an apostrophe is skipped.
+    [InlineData("Mario", "Re", 1980, 1, 1, false, "", "REXMRA80A01H501T")]
+    [InlineData("Mario", "D'Amico", 1980, 1, 1, false, "", "DMCMRA80A01H501G")]
+    // The year keeps its leading zero, and the month letters are not consecutive.
+    [InlineData("Mario", "Rossi", 2000, 2, 29, false, "", "RSSMRA00B29H501Y")]
+    [InlineData("Mario", "Rossi", 1999, 12, 31, false, "", "RSSMRA99T31H501V")]
+    [InlineData("Mario", "", 1980, 1, 1, false, "", "First name and surname must contain letters.")]
+    [InlineData("", "Rossi", 1980, 1, 1, false, "", "First name and surname must contain letters.")]
+    public void FiscalCodeDialogComputesTheCode(string firstName, string surname, int year, int month, int day, bool foreign, string foreignCode, string expected)
+    {
+        using var dialog = new FiscalCodeDialog(firstName, surname);
         dialog.Show();
-        // Gender index 1 and a birth date of 1 January 1980 are the same in every case. The cases
-        // differ only in surname and birthplace.
+        // Gender index 1 is the same in every case. The cases differ in name, birth date and
+        // birthplace.
         Find<ComboBox>(dialog, "gender").SelectedIndex = 1;
         var date = Find<DateTimePicker>(dialog, "birthDate");
-        date.Value = new DateTime(1980, 1, 1); date.Checked = true;
+        date.Value = new DateTime(year, month, day); date.Checked = true;
         Find<CheckBox>(dialog, "foreignBirthPlaceCheckbox").Checked = foreign;
         Find<TextBox>(dialog, "foreignBirthPlace").Text = foreignCode;
         Find<TextBox>(dialog, "placeSearch").Text = "Roma";
@@ -353,8 +362,10 @@
         if (!foreign) { Assert.Equal("H501", grid.Rows[0].Cells[2].Value); grid.Rows[0].Selected = true; }
         Click(Find<Button>(dialog, "calculateFiscalCode"));
         // An expected value of 16 characters is a code and is read from CalculatedCode. Anything
-        // else is compared with the error label's text.
+        // else is compared with the error label's text, and such a refusal must leave no code
+        // behind.
         Assert.Equal(expected, expected.Length == 16 ? dialog.CalculatedCode : Find<Label>(dialog, "fiscalCodeError").Text);
+        if (expected.Length != 16) Assert.True(string.IsNullOrEmpty(dialog.CalculatedCode));
     }
 }
 
